The diagnostic loggers for employee schedules and routes repeat the same fragments. Each route logger reads `nextRouteLogTicks`, compares it to the simulation clock, and stores the next allowed tick. Each log line rebuilds the eight-character short employee id the same way. The checkpoint time is formatted as HH:MM in four separate messages. A change to the cooldown rule or to the id format has to be made in every copy, and the copies can drift apart.

This should be consolidated so each rule lives in one place. Every message, level, throttle key and cooldown length must stay exactly as it is today.

This part of EmployeeService does two related jobs. It audits lunch checkpoints, and it writes throttled route diagnostics. Both jobs carry copies of small pieces of logic that have nothing to do with the decision being logged.

The clearest case is the cooldown. LogEmployeeRouteFailure, LogEmployeeReturnHomeDiagnostic, LogEmployeeOutdoorRouteDiagnostic and LogEmployeeRouteTrace each contain the same two lines. One line calls `this.nextRouteLogTicks.TryGetValue(key, out var nextTick)` and returns if `this.services.WorldSimulationClock.Tick < nextTick`. The other stores `Tick + EmployeeRestockPlanCheckIntervalTicks` under the key. Only the way each method builds its key differs. The cooldown rule itself is identical in all four.

The second case is the short id. `employee.Id[..Math.Min(8, employee.Id.Length)]` appears in both audit messages, in both history messages, and in all four route loggers. In LogEmployeeRouteTrace it sits inside a null check that substitutes "system".

The third case is the checkpoint label. `{x / 100:00}:{x % 100:00}` appears twice in AuditCriticalEmployeeScheduleTransitions and twice in LogCriticalScheduleObservation.

None of these copies is wrong today. The risk is drift. If someone lengthens the short id, or switches the cooldown to a different interval, they have to find every copy. Missing one produces messages that can no longer be correlated by id, or a single logger that floods while the others stay quiet.

I want three small private helpers:
- A cooldown check that returns true when the message may be written and records the next allowed tick in that case.
- A short-id formatter that takes an EmployeeState.
- A checkpoint-time formatter that takes the int time.

I'll place them right after LogCriticalScheduleObservation, ahead of the route loggers that use them most. The cooldown helper is an instance member because it needs `nextRouteLogTicks` and the clock. The two formatters are static, because they need no instance state.

For the cooldown I considered a method that takes the key and a message factory and also does the `Monitor.Log` call. I'm rejecting that. The four loggers log at different levels: Info for failures and return-home, Warn for the outdoor diagnostic, and Trace or Info for the trace depending on the "meal-" prefix. LogEmployeeRouteFailure also has retry-tick bookkeeping that must run before the throttle, even when the message is suppressed. A predicate that only answers "may I log this key now" keeps each caller's ordering and level visibly in place. It also keeps the doc comment on LogEmployeeRouteFailure true: the retry is scheduled before the throttle.

Inside the helper I read `WorldSimulationClock.Tick` once into a local, and use it for both the comparison and the stored value. Today the two reads happen back to back inside one synchronous method, so they see the same tick. Reading once therefore changes nothing observable.

I'm deliberately not folding in the retry logic of LogEmployeeRouteFailure or the `routeStepFailureRetryTicks` arithmetic in DescribeEmployeeRouteStepFailures. They use different dictionaries with different semantics. The retry map only advances when the pending retry has passed, while the log map is overwritten on each allowed message. Merging them would change behaviour.

Now the exact behaviour the result must keep, with values.

For the cooldown, suppose the clock reads 100 and a LogEmployeeRouteTrace key has never been seen. Today TryGetValue fails, 100 + EmployeeRestockPlanCheckIntervalTicks is stored, and the line is logged. With the helper, the lookup fails, the same value is stored, true is returned, and the line is logged. A second call with the same key one tick before the stored value is suppressed by both versions, and the stored value is left untouched. A call at exactly the stored tick fails `now < nextTick` in both versions, so it logs and pushes the next tick forward by one interval.

For the formatters, a checkpoint of 1200 renders "12:00" and 1400 renders "14:00", as the inline `:00` format specifiers do today. An id "ab12cd34ef56" becomes "ab12cd34". A three-character id "abc" stays "abc", because `Math.Min` caps the range at the string's length. In LogEmployeeRouteTrace a null employee still yields "system". The null check stays at the call site and the helper only sees a non-null employee.

Each key string is still built by its own method from the same parts. That covers "employee-return-home:…", "employee-route-diagnostic:…", `kind:id:location:target`, and `id:phase:target` for route failures. As a result, which messages share a cooldown does not change. The header comment says the route loggers share `nextRouteLogTicks` as a per-key cooldown, and that remains literally true. The doc comments on the individual loggers describe key contents and levels, which are unaffected, so no comment needs mending.

Other code probably calls LogEmployeeRouteFailure, LogEmployeeReturnHomeDiagnostic, LogEmployeeOutdoorRouteDiagnostic and LogEmployeeRouteTrace from the movement, routing and meal routines. It also calls LogCriticalScheduleObservation from the area diagnostics. All of their signatures stay the same, so nothing outside needs to change.

A test should pin down four things. Two calls at the same tick with the same key log once. A call at the stored tick logs again. Different keys do not suppress each other. The checkpoint and id fragments of each message are byte-identical to today's output, including a short id and a null employee for the trace.

@@ -350,14 +350,14 @@
             if (!observation.InitialSnapshotLogged)
             {
                 observation.InitialSnapshotLogged = true;
-                this.services.Monitor.Log($"COS employee schedule checkpoint: checkpoint={timeQuarterHourOfDay / 100:00}:{timeQuarterHourOfDay % 100:00}, id={employee.Id[..Math.Min(8, employee.Id.Length)]}, name={employee.DisplayName}, role={employee.Role}, expected={observation.Expected}, actual={observation.ActualPhase}, loc={observation.LocationName}@{observation.Tile}, status={observation.Status}, reason={observation.Reason}", LogLevel.Info);
+                this.services.Monitor.Log($"COS employee schedule checkpoint: checkpoint={FormatCheckpointTime(timeQuarterHourOfDay)}, id={GetShortEmployeeId(employee)}, name={employee.DisplayName}, role={employee.Role}, expected={observation.Expected}, actual={observation.ActualPhase}, loc={observation.LocationName}@{observation.Tile}, status={observation.Status}, reason={observation.Reason}", LogLevel.Info);
             }
             // The warning is logged at most once per observation. The wording says "slow" if this
             // pass succeeded and "invalid" otherwise.
             if ((observation.Status is "late" or "slow") && !observation.WarningLogged)
             {
                 observation.WarningLogged = true;
-                this.services.Monitor.Log($"COS employee schedule transition {(ok ? "slow" : "invalid")}: checkpoint={timeQuarterHourOfDay / 100:00}:{timeQuarterHourOfDay % 100:00}, elapsedTicks={observation.TransitionTicks}, threshold={CriticalScheduleTransitionWarningTicks}, id={employee.Id[..Math.Min(8, employee.Id.Length)]}, name={employee.DisplayName}, role={employee.Role}, expected={observation.Expected}, actual={observation.ActualPhase}, loc={observation.LocationName}@{observation.Tile}, target={employee.TargetTile}, controller={(npc?.controller == null ? "none" : "active")}, reason={observation.Reason}", LogLevel.Warn);
+                this.services.Monitor.Log($"COS employee schedule transition {(ok ? "slow" : "invalid")}: checkpoint={FormatCheckpointTime(timeQuarterHourOfDay)}, elapsedTicks={observation.TransitionTicks}, threshold={CriticalScheduleTransitionWarningTicks}, id={GetShortEmployeeId(employee)}, name={employee.DisplayName}, role={employee.Role}, expected={observation.Expected}, actual={observation.ActualPhase}, loc={observation.LocationName}@{observation.Tile}, target={employee.TargetTile}, controller={(npc?.controller == null ? "none" : "active")}, reason={observation.Reason}", LogLevel.Warn);
             }
         }
     }
@@ -371,10 +371,29 @@
         var key = $"{Game1.Date.TotalDays}:{checkpointTime}:{employee.Id}";
         if (!this.criticalScheduleObservations.TryGetValue(key, out var observation))
         {
-            this.services.Monitor.Log($"COS employee schedule checkpoint history: checkpoint={checkpointTime / 100:00}:{checkpointTime % 100:00}, id={employee.Id[..Math.Min(8, employee.Id.Length)]}, expected={GetCriticalEmployeeScheduleExpectation(employee, checkpointTime)}, status=not-observed", LogLevel.Info);
+            this.services.Monitor.Log($"COS employee schedule checkpoint history: checkpoint={FormatCheckpointTime(checkpointTime)}, id={GetShortEmployeeId(employee)}, expected={GetCriticalEmployeeScheduleExpectation(employee, checkpointTime)}, status=not-observed", LogLevel.Info);
             return;
         }
-        this.services.Monitor.Log($"COS employee schedule checkpoint history: checkpoint={checkpointTime / 100:00}:{checkpointTime % 100:00}, id={employee.Id[..Math.Min(8, employee.Id.Length)]}, expected={observation.Expected}, actual={observation.ActualPhase}, loc={observation.LocationName}@{observation.Tile}, status={observation.Status}, transitionTicks={observation.TransitionTicks}, reason={observation.Reason}", observation.Status is "late" or "slow" ? LogLevel.Warn : LogLevel.Info);
+        this.services.Monitor.Log($"COS employee schedule checkpoint history: checkpoint={FormatCheckpointTime(checkpointTime)}, id={GetShortEmployeeId(employee)}, expected={observation.Expected}, actual={observation.ActualPhase}, loc={observation.LocationName}@{observation.Tile}, status={observation.Status}, transitionTicks={observation.TransitionTicks}, reason={observation.Reason}", observation.Status is "late" or "slow" ? LogLevel.Warn : LogLevel.Info);
+    }
+    /// <summary>
+    /// Renders a checkpoint time such as 1200 as "12:00".
+    /// </summary>
+    private static string FormatCheckpointTime(int time) => $"{time / 100:00}:{time % 100:00}";
+    /// <summary>
+    /// Keeps at most the first eight characters of the id, so shorter ids are used whole.
+    /// </summary>
+    private static string GetShortEmployeeId(EmployeeState employee) => employee.Id[..Math.Min(8, employee.Id.Length)];
+    /// <summary>
+    /// Returns false while the key is still cooling down. Otherwise it stores the tick at which the
+    /// key may log again, one restock-check interval from now, and returns true.
+    /// </summary>
+    private bool TryStartRouteLogCooldown(string key)
+    {
+        var now = this.services.WorldSimulationClock.Tick;
+        if (this.nextRouteLogTicks.TryGetValue(key, out var nextTick) && now < nextTick) return false;
+        this.nextRouteLogTicks[key] = now + EmployeeRestockPlanCheckIntervalTicks;
+        return true;
     }
     /// <summary>
     /// The target location depends on the phase: home for returning_home, the store exterior for
@@ -414,10 +433,9 @@
         var key = $"{employee.Id}:{phase}:{target}";
         // Messages are throttled per employee, phase and target for the restock-check interval in
         // ticks.
-        if (this.nextRouteLogTicks.TryGetValue(key, out var nextTick) && this.services.WorldSimulationClock.Tick < nextTick)
+        if (!TryStartRouteLogCooldown(key))
             return;
-        this.nextRouteLogTicks[key] = this.services.WorldSimulationClock.Tick + EmployeeRestockPlanCheckIntervalTicks;
-        this.services.Monitor.Log($"COS employee route blocked: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, role={employee.Role}, phase={phase}, location={location.NameOrUniqueName}, from={npc.TilePoint}, target={target}, reason={reason}, nearby={DescribeNearbyWalkable(location, target, npc)}", LogLevel.Info);
+        this.services.Monitor.Log($"COS employee route blocked: id={GetShortEmployeeId(employee)}, role={employee.Role}, phase={phase}, location={location.NameOrUniqueName}, from={npc.TilePoint}, target={target}, reason={reason}, nearby={DescribeNearbyWalkable(location, target, npc)}", LogLevel.Info);
     }
     /// <summary>
     /// The throttle key includes the current location, destination, target and detail text, so each
@@ -428,9 +446,8 @@
         var current = npc.currentLocation?.NameOrUniqueName ?? "null";
         var destinationName = destination?.NameOrUniqueName ?? "null";
         var key = $"employee-return-home:{employee.Id}:{current}:{destinationName}:{target}:{detail}";
-        if (this.nextRouteLogTicks.TryGetValue(key, out var nextTick) && this.services.WorldSimulationClock.Tick < nextTick) return;
-        this.nextRouteLogTicks[key] = this.services.WorldSimulationClock.Tick + EmployeeRestockPlanCheckIntervalTicks;
-        this.services.Monitor.Log($"COS employee return-home diagnostic: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, role={employee.Role}, loc={current}@{npc.TilePoint}, destination={destinationName}, target={target}, controller={(npc.controller == null ? "none" : "active")}, moving={npc.isMoving()}, targetTile={employee.TargetTile}, route={employee.RouteLocationName}@{employee.RouteTile}, commute={employee.CommuteSourceLocationName}@{employee.CommuteSourceTile}, {detail}", LogLevel.Info);
+        if (!TryStartRouteLogCooldown(key)) return;
+        this.services.Monitor.Log($"COS employee return-home diagnostic: id={GetShortEmployeeId(employee)}, role={employee.Role}, loc={current}@{npc.TilePoint}, destination={destinationName}, target={target}, controller={(npc.controller == null ? "none" : "active")}, moving={npc.isMoving()}, targetTile={employee.TargetTile}, route={employee.RouteLocationName}@{employee.RouteTile}, commute={employee.CommuteSourceLocationName}@{employee.CommuteSourceTile}, {detail}", LogLevel.Info);
     }
     /// <summary>
     /// The caller's stopwatch is stopped first, even when nothing is logged. A log needs either a
@@ -445,9 +462,8 @@
         var stepDetail = step.HasValue ? $"stepExit={step.Value.ExitTile}, stepApproach={step.Value.ApproachTile}, next={step.Value.NextLocationName}" : "step=null";
         var approachDetail = approach.HasValue ? $"approach={approach.Value}" : "approach=null";
         var key = $"employee-route-diagnostic:{employee.Id}:{phase}:{current.NameOrUniqueName}:{destination.NameOrUniqueName}:{employee.TargetTile}:{result}";
-        if (this.nextRouteLogTicks.TryGetValue(key, out var nextTick) && this.services.WorldSimulationClock.Tick < nextTick) return;
-        this.nextRouteLogTicks[key] = this.services.WorldSimulationClock.Tick + EmployeeRestockPlanCheckIntervalTicks;
-        this.services.Monitor.Log($"COS employee route diagnostic: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, role={employee.Role}, phase={phase}, result={result}, loc={current.NameOrUniqueName}@{npc.TilePoint}, destination={destination.NameOrUniqueName}, targetTile={employee.TargetTile}, controller={(npc.controller == null ? "none" : "active")}, moving={npc.isMoving()}, totalMs={stopwatch.ElapsedMilliseconds}, stepMs={stepMs}, approachMs={approachMs}, moveMs={moveMs}, {stepDetail}, {approachDetail}, probes={approachDiagnostic.Probes}, chosen={approachDiagnostic.ChosenTile}, radius={approachDiagnostic.Radius}, probeMs={approachDiagnostic.ElapsedMs}, probePathCount={approachDiagnostic.PathCount}, lastProbeFailure={approachDiagnostic.LastFailure}", LogLevel.Warn);
+        if (!TryStartRouteLogCooldown(key)) return;
+        this.services.Monitor.Log($"COS employee route diagnostic: id={GetShortEmployeeId(employee)}, role={employee.Role}, phase={phase}, result={result}, loc={current.NameOrUniqueName}@{npc.TilePoint}, destination={destination.NameOrUniqueName}, targetTile={employee.TargetTile}, controller={(npc.controller == null ? "none" : "active")}, moving={npc.isMoving()}, totalMs={stopwatch.ElapsedMilliseconds}, stepMs={stepMs}, approachMs={approachMs}, moveMs={moveMs}, {stepDetail}, {approachDetail}, probes={approachDiagnostic.Probes}, chosen={approachDiagnostic.ChosenTile}, radius={approachDiagnostic.Radius}, probeMs={approachDiagnostic.ElapsedMs}, probePathCount={approachDiagnostic.PathCount}, lastProbeFailure={approachDiagnostic.LastFailure}", LogLevel.Warn);
     }
     /// <summary>
     /// Without an employee the id reads "system". The throttle key leaves out detail, so different
@@ -458,9 +474,8 @@
     {
         var id = employee?.Id ?? "system";
         var key = $"{kind}:{id}:{location?.NameOrUniqueName ?? "none"}:{target}";
-        if (this.nextRouteLogTicks.TryGetValue(key, out var nextTick) && this.services.WorldSimulationClock.Tick < nextTick) return;
-        this.nextRouteLogTicks[key] = this.services.WorldSimulationClock.Tick + EmployeeRestockPlanCheckIntervalTicks;
-        var shortId = employee == null ? "system" : employee.Id[..Math.Min(8, employee.Id.Length)];
+        if (!TryStartRouteLogCooldown(key)) return;
+        var shortId = employee == null ? "system" : GetShortEmployeeId(employee);
         this.services.Monitor.Log($"COS employee indoor debug: kind={kind}, id={shortId}, role={employee?.Role ?? "-"}, phase={employee?.Phase ?? "-"}, location={location?.NameOrUniqueName ?? "-"}, character={character?.Name ?? "-"}, from={(character != null ? character.TilePoint.ToString() : "-")}, target={target}, {detail}", kind.StartsWith("meal-", StringComparison.OrdinalIgnoreCase) ? LogLevel.Trace : LogLevel.Info);
     }
 }
